The group view can only be used with the mouse. Once it has focus, the arrow keys, Home, End, Enter and Space do nothing useful for it. No row is marked as the keyboard's current row, so keyboard-only users have no way to pick an entry.

The control should work like a small list:
- It takes focus when clicked.
- Up/Down and Home/End move a visible focus marker across the rows that are shown and enabled, skipping hidden and disabled ones.
- Enter or Space selects the marked row and raises the same selection event a click raises.

The marker must stay correct when items are removed or cleared.

Today the control reacts to the mouse and nothing else. OnMouseMove tracks highlightedItem, OnMouseLeave clears it, and OnMouseUp, for a left click on an enabled row, sets SelectedItem and raises GroupViewItemSelected. There is no OnKeyDown, no IsInputKey override and no focus handling, and OnPaint never draws anything that depends on Focused. When a user tabs into the view, nothing shows which row they are on, and nothing they type changes the selection.

The arrow keys are the first problem. A plain Control does not treat Up, Down, Home, End or Enter as input keys, so these keys probably go to the form's dialog-key processing before the control sees them. That processing likely moves focus between controls or presses the accept button. The control therefore has to claim those keys in IsInputKey. I only claim them when no modifier is held, so Alt or Ctrl combinations keep their usual meaning for the form.

I could make the arrow keys reuse highlightedItem, but that does not work. OnMouseLeave resets highlightedItem to -1, so if the pointer leaves the control after a few arrow presses, the keyboard position is lost. The two also mean different things: the highlight is a hover effect and follows the pointer. The keyboard position has to survive mouse movement. So I keep a separate focusedItem index, initialised to -1 like the other two, and paint it as a focus rectangle. The hover colours stay as they are.

Another option would be to let the arrows change SelectedItem directly, the way a list box does. I decided against it. GroupViewItemSelected is documented as a commit: one part of the program prints the selected item's text whenever it fires. If the arrows selected, every key press would raise the event, and the event would lose its meaning. Instead, the arrows move the marker, and Enter or Space selects the marked row through the same path a click uses.

To share that path I move the selection out of OnMouseUp into a SelectItem helper. It sets focusedItem, assigns SelectedItem and raises the event. The click checks in OnMouseUp stay exactly as they are: left button, a hit, an enabled item. So a click behaves as before, with one addition: the clicked row also becomes the keyboard row, so a following Down continues from where the user clicked.

Navigation has to skip rows that cannot be chosen. Invisible items are laid out with empty bounds and are never hit by GetItemAt. Disabled items are refused by OnMouseUp. The keyboard should follow the same rules, so an IsNavigable check requires the index to be in range, visible and enabled. FindNavigableItem walks from a start index in steps of +1 or -1 and returns the first navigable index, or -1 when it runs off either end.
- Down starts at focusedItem + 1, which is 0 when nothing is focused yet.
- Up starts at focusedItem - 1, or at the last item when nothing is focused.
- Home searches forward from 0.
- End searches backward from items.Count - 1.

A MoveFocus helper ignores -1 and an unchanged index. So Up on the first navigable row, or Down on the last, leaves the marker where it is instead of clearing it. That is how a list behaves at its ends.

An example: three items, where the middle one is disabled, and focusedItem is 0. Today pressing Down does nothing to the view. With the change, Down calls FindNavigableItem(1, 1). Index 1 fails IsNavigable because it is disabled, index 2 passes, and focusedItem becomes 2. A second Down calls FindNavigableItem(3, 1); the loop does not run because 3 is not below Count, so it returns -1 and MoveFocus leaves the marker on 2. Pressing Enter then sees that IsNavigable(2) is true and calls SelectItem(2). SelectedItem becomes 2 and GroupViewItemSelected fires once, just as a click on that row would.

Enter and Space check IsNavigable again before selecting. The marked item might have been disabled or hidden since the marker reached it, and selecting it then would break the rule the mouse path enforces. If the check fails, the key does nothing. Every key the control handles sets e.Handled; any other key returns early so it keeps its current behaviour.

Focus needs several pieces:
- The constructor adds ControlStyles.Selectable to its SetStyle call, so the control reliably takes focus.
- OnMouseDown calls Focus() when the control can take focus and does not have it yet. Without this, clicking the view and then pressing Down might still send keys to whichever control had focus before.
- OnGotFocus puts the marker on a sensible row if it is not already on a navigable one: the selected item if that row can be navigated, otherwise the first navigable row. This way the first Tab into the view already shows where the user is.
- OnGotFocus and OnLostFocus both invalidate, so the rectangle appears and disappears.

In OnPaint, after the row text is drawn, I draw ControlPaint.DrawFocusRectangle over the row's bounds when i equals focusedItem and the control is Focused. I considered also requiring ShowFocusCues. I left it out because whether arrow presses alone turn the cues on is not something I want to depend on. If the marker stayed hidden while the user was using exactly the keys that move it, the feature would be useless. The rectangle is drawn last so the hover or selection fill does not cover it, and it only ever appears on visible rows, because the loop skips the others.

The collection has to keep focusedItem consistent. In RemoveItem, if the removed index is below the focused one, the focused row moves up one place, so I decrement. If the focused index is now at or past Count, I decrement as well, which clamps it to the new last item or to -1 when the list is empty. If the removed row was the focused one and others follow it, the marker stays on the same index, which now names the next row. ClearItems resets focusedItem to -1 alongside its existing reset of SelectedItem. The selection handling in both methods stays exactly as it is. I am not changing how RemoveItem treats SelectedItem, because callers may rely on it.

The XML comment on GroupViewItemSelected says it occurs when a click has selected an item. After this change, Enter and Space raise it too, so I reword it to cover both. The public surface is otherwise unchanged:
- GroupViewItems, SelectedItem, SmallImageList and the event keep their signatures.
- Adding items, subscribing with an anonymous delegate and reading GroupViewItems[SelectedItem].Text all keep working.

Edge cases I checked:
- A view with no items: every search returns -1, and Enter does nothing because IsNavigable(-1) is false.
- A view where every item is disabled: OnGotFocus leaves focusedItem at -1 and no rectangle is drawn.
- A disabled control: CanFocus is false, so OnMouseDown does not steal focus and keys do not arrive.

A test should pin down several things:
- Down and Up skip hidden and disabled items and stop at the ends.
- Home and End land on the first and last navigable rows.
- Enter raises GroupViewItemSelected exactly once and sets SelectedItem.
- Arrow keys alone never raise the event.
- Removing an item above the marker shifts it, and clearing the collection resets it to -1.

@@ -33,6 +33,7 @@
 		private int itemYSpacing = 5;
 		private int selectedItem = -1;
 		private int highlightedItem = -1;
+		private int focusedItem = -1;
 		private ImageList smallImageList;
 		private GroupViewOffice2016ColorScheme colorScheme = GroupViewOffice2016ColorScheme.Colorful;
 		private GroupViewRenderer colorTable = GroupViewRenderer.GetColorTable(GroupViewOffice2016ColorScheme.Colorful);
@@ -43,12 +44,12 @@
 		public GroupView()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
-				| ControlStyles.ResizeRedraw, true);
+				| ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
 			items = new GroupViewItemCollection(this);
 		}
 
 		/// <summary>
-		/// Occurs when a click has selected an item.
+		/// Occurs when a click, or Enter or Space on the focused item, has selected an item.
 		/// </summary>
 		public event EventHandler GroupViewItemSelected;
 
@@ -145,6 +146,49 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the item at the given index can be reached by the keyboard and selected.
+		/// </summary>
+		private bool IsNavigable(int index)
+		{
+			return index >= 0 && index < items.Count && items[index].Visible && items[index].Enabled;
+		}
+
+		/// <summary>
+		/// Finds the first navigable item from start on, moving by step; returns -1 if there is none.
+		/// </summary>
+		private int FindNavigableItem(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < items.Count; i += step)
+			{
+				if (IsNavigable(i))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus marker to the given item; -1 leaves it where it is.
+		/// </summary>
+		private void MoveFocus(int index)
+		{
+			if (index < 0 || index == focusedItem)
+				return;
+			focusedItem = index;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Selects the item at the given index, makes it the focused item and raises GroupViewItemSelected.
+		/// </summary>
+		private void SelectItem(int index)
+		{
+			focusedItem = index;
+			SelectedItem = index;
+			if (GroupViewItemSelected != null)
+				GroupViewItemSelected(this, EventArgs.Empty);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -197,6 +241,8 @@
 				}
 				TextRenderer.DrawText(g, item.Text, Font, new Rectangle(x, bounds.Y, bounds.Right - x, bounds.Height), text,
 					TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+				if (i == focusedItem && Focused)
+					ControlPaint.DrawFocusRectangle(g, bounds);
 			}
 			using (Pen pen = new Pen(Enabled ? colorTable.GroupViewBorderColor : colorTable.GroupViewDisabledBorderColor))
 				g.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
@@ -226,9 +272,75 @@
 			int index = GetItemAt(e.Location);
 			if (e.Button != MouseButtons.Left || index < 0 || !items[index].Enabled)
 				return;
-			SelectedItem = index;
-			if (GroupViewItemSelected != null)
-				GroupViewItemSelected(this, EventArgs.Empty);
+			SelectItem(index);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (CanFocus && !Focused)
+				Focus();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			if (!IsNavigable(focusedItem))
+				focusedItem = IsNavigable(selectedItem) ? selectedItem : FindNavigableItem(0, 1);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) == Keys.None)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Home:
+					case Keys.End:
+					case Keys.Enter:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveFocus(FindNavigableItem(focusedItem < 0 ? items.Count - 1 : focusedItem - 1, -1));
+					break;
+				case Keys.Down:
+					MoveFocus(FindNavigableItem(focusedItem + 1, 1));
+					break;
+				case Keys.Home:
+					MoveFocus(FindNavigableItem(0, 1));
+					break;
+				case Keys.End:
+					MoveFocus(FindNavigableItem(items.Count - 1, -1));
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					if (IsNavigable(focusedItem))
+						SelectItem(focusedItem);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -261,6 +373,8 @@
 				Detach(this[index]);
 				base.RemoveItem(index);
 				owner.SelectedItem = Math.Min(owner.SelectedItem, Count - 1);
+				if (owner.focusedItem > index || owner.focusedItem >= Count)
+					owner.focusedItem--;
 			}
 
 			protected override void ClearItems()
@@ -269,6 +383,7 @@
 					Detach(item);
 				base.ClearItems();
 				owner.SelectedItem = -1;
+				owner.focusedItem = -1;
 			}
 
 			private void Attach(GroupViewItem item)
